When the rocket billboard is set up wrongly, it gives little help. An inspector slot left empty goes unmentioned at scene start, so the fault only surfaces once the rocket turns far enough to need it. If the tracked rotation yields an angle that is not a number, the billboard simply freezes and nothing is logged. Please make both cases show up in the console as warnings: at start, one that names every empty reference and the object concerned; for an unusable angle, one per component, not one per frame. Sprites, particles and sector choice must behave as they do today.

Start stores whatever GetComponent<SpriteRenderer> returns and says nothing about it. If the object has no SpriteRenderer, spRenderer is simply null from then on. The inspector references get no check there either, so a scene can begin with empty slots and no word about them in the console.

What makes this awkward is the delay. SetCollidersInactive goes straight to particles315.gameObject, so an empty particles315 only throws when that method runs, and the last branch of Update reads particles315.rotation in the same unguarded way. A missing sprite is probably worse, because Unity accepts null for a renderer's sprite and would just draw nothing. Someone testing a rocket that never turns that way would not learn of the fault at all. Start is the right moment to report it, because the component lookup has just finished and the inspector values are already in place.

The second gap is at the end of Update. The last test is angle > 292.5 && angle <= 337.5, and when it fails the method ends without a trace. The comment above it says that the eight ranges cover the whole 0 to 360 span, which holds for real numbers. A NaN makes every comparison false, so it gets past this test as well. The rocket then keeps the picture it had, which looks just like a rocket that is not turning. I extend that comment so the one way through is written down next to the condition.

For the references I want one warning that lists all the empty ones, not one message per slot. A freshly added component with nothing assigned would otherwise fill the console with near-identical lines. LogMissingReferences therefore builds a string from nineteen checks: the renderer, trackedTransform, particlesPos, eight sprites and eight particle transforms. The small NameIfMissing helper takes a UnityEngine.Object, so the comparison uses Unity's own null test, which also treats a destroyed object or an unassigned inspector slot as null. I could put checks in front of each use instead, but that would alter what happens when a slot is empty and would still report late.

I choose LogWarning over LogError for both messages. The component can still work for the sectors that are set up, and Unity's test framework treats an unexpected error log as a failure, while a warning passes. ProjectileTests builds a BillboardRocketRotator on an object called RocketSprite; if that setup leaves some slots empty, which I would still have to check, it gains a console line and nothing else. Passing this as the log context lets a click on the message select the object in the editor.

The angle warning has to be limited, since Update runs every frame. A private bool, unmatchedAngleLogged, is set at the first occurrence and never cleared, so each component reports once in its lifetime. Clearing it after recovery would catch a second episode, but every matching branch would have to take part, because they return before the end of the method. That is more intrusion than a diagnostic deserves. The message includes angle and currentAngle, so it shows both the bad value and the sector the billboard is stuck on.

Take an object named RocketSprite with sprite135 and particles270 empty. At present Start finishes silently; with the check it logs "BillboardRocketRotator on RocketSprite has empty references: sprite135 particles270". For the angle, 300 satisfies the last test, so currentAngle becomes 315 and the method returns before the new warning, exactly as it returns now. A NaN arriving while currentAngle is 90 does nothing visible today; afterwards it logs one warning that gives the angle as NaN and the sector as 90, and later NaN frames stay quiet.

A test should pin down that a fully assigned component logs nothing at start, that two empty slots give a single warning naming both, and that several updates with a NaN angle give exactly one warning while currentAngle stays put. An angle of exactly 337.5 is worth a case too, since it sits on the inclusive upper bound and must not reach the warning. References assigned by another script after Start would be reported as empty; that is a misleading line at worst, since the check only reads the fields.

@@ -38,10 +38,13 @@
     /// </summary>
     int currentAngle;
     int lastAngle;
+    // Set with the first unmatched-angle warning, so it does not repeat every frame.
+    bool unmatchedAngleLogged;
 
     void Start ()
     {
         spRenderer = GetComponent<SpriteRenderer> ();
+        LogMissingReferences ();
     }
 
     /// <summary>
@@ -58,6 +61,43 @@
         particles225.gameObject.SetActive (false);
         particles270.gameObject.SetActive (false);
         particles315.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Logs one warning that names every empty reference, so a faulty setup shows at start and not
+    /// only when the rocket first turns into the affected sector.
+    /// </summary>
+    void LogMissingReferences ()
+    {
+        string missing = NameIfMissing (spRenderer, "SpriteRenderer");
+        missing += NameIfMissing (trackedTransform, "trackedTransform");
+        missing += NameIfMissing (particlesPos, "particlesPos");
+        missing += NameIfMissing (sprite0, "sprite0");
+        missing += NameIfMissing (sprite45, "sprite45");
+        missing += NameIfMissing (sprite90, "sprite90");
+        missing += NameIfMissing (sprite135, "sprite135");
+        missing += NameIfMissing (sprite180, "sprite180");
+        missing += NameIfMissing (sprite225, "sprite225");
+        missing += NameIfMissing (sprite270, "sprite270");
+        missing += NameIfMissing (sprite315, "sprite315");
+        missing += NameIfMissing (particles0, "particles0");
+        missing += NameIfMissing (particles45, "particles45");
+        missing += NameIfMissing (particles90, "particles90");
+        missing += NameIfMissing (particles135, "particles135");
+        missing += NameIfMissing (particles180, "particles180");
+        missing += NameIfMissing (particles225, "particles225");
+        missing += NameIfMissing (particles270, "particles270");
+        missing += NameIfMissing (particles315, "particles315");
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning ("BillboardRocketRotator on " + name + " has empty references:" + missing, this);
+        }
+    }
+
+    string NameIfMissing (UnityEngine.Object reference, string label)
+    {
+        return reference == null ? " " + label : "";
     }
 
     void Update ()
@@ -181,7 +221,7 @@
         }
 
         // Last sector; together with the wrap in the first test, the eight ranges cover the whole
-        // 0 to 360 span.
+        // 0 to 360 span. Only an angle that is not a number gets past this test.
         if (angle > 292.5 && angle <= 337.5)
         {
             currentAngle = 315;
@@ -196,5 +236,13 @@
             }
             return;
         }
+
+        // No sector matched, so the sprite and particles stay as they were.
+        if (!unmatchedAngleLogged)
+        {
+            unmatchedAngleLogged = true;
+            Debug.LogWarning ("BillboardRocketRotator on " + name + " got angle " + angle
+                + ", which fits no sector; staying at sector " + currentAngle, this);
+        }
     }
 }
